Each story ship's five perk trees are described twice. The tree names are in one switch, and the perks they stand for are in three long builder methods. Nothing ties the two together except their position and a few comments. The coop "Teamwork" tree has the same split.

Renaming, reordering or adding a tree, or adding a ship, means editing both places in step. The level pattern 0, 2, 4, 6, 9 is also retyped for every one of the seventy-odd perks.

I want each tree declared once, with its name next to its perks. The perk lists, their order, their levels and the names returned must stay exactly as they are today.

Today GetPerkSystem switches on GetData.ShipIndex[shipIndex + 1] and calls GetSpeedPerks, GetBalancedPerks or GetArmoredPerks with shipIndex plus the coop offset. Each builder is a run of perks.Add(CreatePerk(type, level, PerkTypeEnum.None)) calls, grouped into five blocks of five at levels 0, 2, 4, 6 and 9. GetPerkTreeNames reads the same ShipIndex entry and has its own switch with five literal names per ship. In coop it then overwrites the first name with "Teamwork". The only thing linking the name "Explosive" to the speed ship's rocket block is that both come third. The upgrade screen asks for both lists with the same user index and shows them together, so a drift between the two switches would quietly put perks under the wrong heading.

The cause is structural. A tree has two properties, its name and its five perk types, and they live in different methods. The levels are also repeated in every call, although they depend only on the position within a tree. The prerequisite is always None, so it is pure noise in every call.

I want a small private definition type that holds a tree's name and its perk types, plus one shared array of position levels: 0, 2, 4, 6, 9. Each ship then becomes a method that returns its five definitions in display order. GetPerkSystem turns those definitions into perks through one loop. That loop calls CreatePerk with the type at position i, TreeLevels[i] and PerkTypeEnum.None, and it walks the trees in order, so the perks are created and listed exactly as the builders do now. GetPerkTreeNames collects the Name of each definition for the same ship. A name can then no longer be separated from its perks.

The coop handling needs care, because coopIndex is not a flag but shipIndex plus one when coop is on. A value of 0 gives the solo first block, 1 gives coop player 0's block and 2 gives coop player 1's block. Any other value skips the first block entirely, which leaves 20 perks. I keep that rule in a single helper that chooses a ship's first tree. It returns the solo definition for 0, the two coop definitions for 1 and 2, and null otherwise. The building loop skips a null tree, so the 20-perk case survives unchanged. Today this three-way if is copied into all three builders, so folding it into one place is part of the point.

The balanced ship has one more coop dependency. Its rocket tree ends in FrontWeaponFirePower1 for solo and KillingSpree for anyone else, because coop player 0's first block already holds FrontWeaponFirePower1. In the new layout this becomes a conditional expression for the fifth entry of the "Preparation" tree, `coopIndex == 0 ? FrontWeaponFirePower1 : KillingSpree`. The existing comment moves with it. The behaviour is identical to the present if/else, including for coopIndex 3.

For the tree names I call the ship lookup with coopIndex 0, which gives the solo definitions, and then keep the existing rule: in coop the first name is replaced. I considered naming the coop definitions "Teamwork" and passing the real coop index instead. That breaks for an unrecognised ship. Its placeholder trees have no coop variant, yet today the first name still becomes "Teamwork" in coop. So the substitution stays. It uses a constant that the two coop tree definitions also use as their name, which at least binds the string to those trees in one spot.

An unrecognised ship currently gets an empty perk list and the names "1" to "5". I express that as five definitions named "1" to "5" with no types. The building loop adds nothing for them, so the PerkSystem still receives an empty list, and the names come out of the same definitions. GetPerkSystem's switch then collapses to one line inside the story-mode branch. The arcade branch and GetArcadePerks stay as they are. The HasFlag check and its comment stay too.

I did not choose the lighter option of keeping the builders and only compressing each block into a five-argument helper call. That would remove the repeated levels but leave the names in a separate switch, and removing that gap is the real goal. A fully data-driven table keyed by ship number was also tempting. But the balanced tree and the first-tree choice depend on coopIndex, so a method per ship that receives coopIndex is the simplest honest form.

Side effects need checking. CreatePerk runs PerkDescription.InsertTexts on every perk it makes. Under the new code, CreatePerk still runs only while GetPerkSystem builds perks, once per listed type and in the same order. Building definitions for GetPerkTreeNames creates plain definition objects and no Perk at all, just as the literal name switch does today. When coopIndex is 1, the solo first-tree definition is constructed and then discarded. It holds only a name and an enum array, so that costs nothing observable.

Take a worked example: a solo game in story mode, with player 0 on ShipIndex[1] = 1. Today GetPerkSystem(0) builds these perks in order: TacticalBurst1 at 0, WideSpread at 2, SideFire at 4, TacticalBurst2 at 6, SideWeaponFirePower1 at 9, then RocketLoad1 at 0 through FrontWeaponFirePower1 at 9, then the Perfection, Reconstruction and Prevention blocks. That is 25 perks. GetPerkTreeNames(0) gives "Destruction", "Preparation", "Perfection", "Reconstruction", "Prevention". Under the new code the "Destruction" definition lists those same five types, and the loop assigns levels 0, 2, 4, 6 and 9. The second tree ends in FrontWeaponFirePower1 because coopIndex is 0. The perk list and the names are identical.

A second example is coop player 1 on the armored ship, so coopIndex is 1 + 1 = 2. Today the list starts with Revival at 0, SideFire at 2, WideSpread at 4, Cooperation at 6 and SideWeaponFirePower1 at 9, followed by the four armored blocks ending in SuperArmor at 9. The names are "Teamwork", "Overloaded", "Overprotected", "Overcharged", "Overweight". New: the first-tree helper returns the second player's definition with those five types. The other four definitions follow in the same order. The names come from the solo armored trees, with the first replaced by the Teamwork constant. The results match.

The file header and the builder doc comments describe "ship-specific builders" and "blocks", and the GetPerkSystem comment says coopIndex selects "the first block of five they add". I rewrite those to talk about trees. I also move the note that every prerequisite is None onto the building loop, which is now where that happens. The coop helpers' docs keep their content: Revival at 0 and Cooperation at 6 are shared, and the other three entries differ. The CreatePerk comments about the reused classes for SwarmingRockets, RetributionShield and ExplosiveShield2 are unaffected. The armored doc still says those three are among its level-9 perks, which stays true.

One edge case to watch: the loop indexes TreeLevels by position, so a definition with more than five types would overrun it. Every ship tree has exactly five, and the placeholders have none. The comment on the level array says each tree lists one perk per position.

A test should build GetPerkSystem for ShipIndex 0, 1, 2 and an unknown value, each with coopIndex 0, 1, 2 and 3. For each case it should compare the ordered (Type, LevelRequirement, PerkRequirement) triples against the current output. It should check GetPerkTreeNames for every ship with coop off and on, including "Teamwork" on the unknown ship in coop. It should also assert that arcade mode still yields only RocketConstructionArcade.

@@ -1,9 +1,10 @@
 /*
  * Builds the perk lists that feed a PerkSystem, and supplies the names of the perk trees.
- * GetPerkSystem reads the ship slot, the coop flag and the game mode from GetData. It then picks
- * one of three ship-specific builders, or the one-perk arcade list, and wraps the result with the
- * player's taken perk ids. Each builder assembles five blocks of five perks at levels 0, 2, 4, 6
- * and 9 through CreatePerk, which maps an enum value to its perk class and fills its texts.
+ * GetPerkSystem reads the ship slot, the coop flag and the game mode from GetData. It then takes
+ * the five named trees of one of three ships, or the one-perk arcade list, and wraps the result
+ * with the player's taken perk ids. Each ship tree lists five perks that are created at levels 0,
+ * 2, 4, 6 and 9 through CreatePerk, which maps an enum value to its perk class and fills its
+ * texts. GetPerkTreeNames reads its names from the same trees, so a name always sits with its perks.
  * LearnPerk only records a choice in GetData; a PerkSystem learns it through its own TakePerk or
  * ResetTakenPerks.
  */
@@ -33,8 +34,8 @@
             // GetPerkTreeNames reads it the same way, so the tree names and the perk lists
             // describe the same ship.
             int realShipIndex = GetData.ShipIndex[shipIndex + 1];
-            // Adding this to shipIndex gives the builders 0 for a solo player, 1 for coop player 0
-            // and 2 for coop player 1, which selects the first block of five they add.
+            // Adding this to shipIndex gives GetShipTrees 0 for a solo player, 1 for coop player 0
+            // and 2 for coop player 1, which selects the ship's first tree.
             int coopIndex = GetData.Coop ? 1 : 0;
 
             List<Perk> perks;
@@ -43,23 +44,9 @@
             // through to the arcade list, whatever the ship.
             if (GetData.GameMode.HasFlag(GameModeEnum.StoryMode))
             {
-                switch (realShipIndex)
-                {
-                    case 0:
-                        perks = GetSpeedPerks(shipIndex+coopIndex);
-                        break;
-                    case 1:
-                        perks = GetBalancedPerks(shipIndex + coopIndex);
-                        break;
-                    case 2:
-                        perks = GetArmoredPerks(shipIndex + coopIndex);
-                        break;
-                    // An unrecognised ship index gives an empty list, so the PerkSystem has
-                    // nothing to offer or apply.
-                    default:
-                        perks = new List<Perk>();
-                        break;
-                }
+                // An unrecognised ship index gets trees without perks, so the PerkSystem has
+                // nothing to offer or apply.
+                perks = BuildPerks(GetShipTrees(realShipIndex, shipIndex + coopIndex));
             }
             else
             {
@@ -89,32 +76,20 @@
 
             int realShipIndex = GetData.ShipIndex[playerIndex + 1];
 
-            List<string> perkTrees;
-
-            // Cases 0, 1 and 2 match the speed, balanced and armored builders chosen in
-            // GetPerkSystem. Any other value gets the placeholder names "1" to "5".
-            switch (realShipIndex)
-            {
-                case 0:
-                    perkTrees = new List<string>() { "Offensive", "Aggressive", "Explosive", "Protective", "Defensive" };
-                    break;
-                case 1:
-                    perkTrees = new List<string>() { "Destruction", "Preparation", "Perfection", "Reconstruction", "Prevention" };
-                    break;
-                case 2:
-                    perkTrees = new List<string>() { "OverWhelmed", "Overloaded", "Overprotected", "Overcharged", "Overweight" };
-                    break;
-                default:
-                    perkTrees = new List<string>() { "1", "2", "3", "4", "5" };
-                    break;
-            }
-
-            // In coop the first name becomes "Teamwork", matching the first block, which the
-            // builders replace with the coop perks when coopIndex is 1 or 2. A new list is built
+            // The names are those of the ship's solo trees, the same definitions GetPerkSystem
+            // builds from, so an unrecognised ship gets the placeholder names "1" to "5".
+            List<string> perkTrees = new List<string>();
+            foreach (PerkTreeDefinition tree in GetShipTrees(realShipIndex, 0))
+            {
+                perkTrees.Add(tree.Name);
+            }
+
+            // In coop the first name becomes TeamworkTreeName, the name of both coop first trees
+            // that replace the solo first tree when coopIndex is 1 or 2. A new list is built
             // on every call, so this write never carries over into later calls.
             if (GetData.Coop)
             {
-                perkTrees[0] = "Teamwork";
+                perkTrees[0] = TeamworkTreeName;
             }
 
             return perkTrees;
@@ -130,6 +105,29 @@
             GetData.PerksTaken(userIndex).Add((int)perkType);
             GetData.AvailablePerks[userIndex]--;
         }
+
+        /// <summary>
+        /// One perk tree: the name GetPerkTreeNames lists for it and the perk types GetPerkSystem
+        /// creates for it, one per position of TreeLevels.
+        /// </summary>
+        private sealed class PerkTreeDefinition
+        {
+            public readonly string Name;
+            public readonly PerkTypeEnum[] Types;
+
+            public PerkTreeDefinition(string name, params PerkTypeEnum[] types)
+            {
+                Name = name;
+                Types = types;
+            }
+        }
+
+        // Level requirement of each position in a tree. Every ship tree lists exactly one perk
+        // per position; placeholder trees list none.
+        private static readonly int[] TreeLevels = { 0, 2, 4, 6, 9 };
+
+        // Name of the first tree in coop, whichever coop tree fills it.
+        private const string TeamworkTreeName = "Teamwork";
 
         /// <summary>
         /// Maps a perk type to its implementation and attaches its level and perk prerequisites.
@@ -340,206 +338,181 @@
         }
 
         /// <summary>
-        /// First block for coop player 0. All three story ships use it in place of their solo first
-        /// block.
-        /// </summary>
-        private static void AddFirstPlayerPerks(List<Perk> perks)
-        {
-            perks.Add(CreatePerk(PerkTypeEnum.Revival, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.TacticalBurst1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.TacticalBurst2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Cooperation, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.FrontWeaponFirePower1, 9, PerkTypeEnum.None));
-        }
-
-        /// <summary>
-        /// First block for coop player 1. It shares Revival at 0 and Cooperation at 6 with player
-        /// 0's block and differs in the other three entries.
-        /// </summary>
-        private static void AddSecondPlayerPerks(List<Perk> perks)
-        {
-            perks.Add(CreatePerk(PerkTypeEnum.Revival, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SideFire, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.WideSpread, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Cooperation, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SideWeaponFirePower1, 9, PerkTypeEnum.None));
-        }
-
-        /// <summary>
-        /// Builds the speed ship's perks as five blocks at levels 0, 2, 4, 6 and 9; with coopIndex
-        /// 0, 1 or 2 the list holds 25 perks, and any other value skips the first block, leaving
-        /// 20. Every prerequisite is None, so GetAvailablePerks gates them by level alone. At ship
-        /// level 5, each untaken entry at levels 0, 2 and 4 is offered.
-        /// </summary>
-        private static List<Perk> GetSpeedPerks(int coopIndex)
+        /// Creates the perks of every tree in order, the i-th perk of a tree at TreeLevels[i].
+        /// Every prerequisite is None, so GetAvailablePerks gates these perks by level alone. A
+        /// null tree is skipped.
+        /// </summary>
+        private static List<Perk> BuildPerks(List<PerkTreeDefinition> trees)
         {
             List<Perk> perks = new List<Perk>();
 
-            // coopIndex is the ship slot plus the coop offset, not a flag. 0 means a solo player,
-            // and 1 and 2 select the two coop blocks.
-            if (coopIndex == 0)
-            {
-                perks.Add(CreatePerk(PerkTypeEnum.FrontLoaded1, 0, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.TacticalBurst1, 2, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.FocusedFire, 4, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.FrontLoaded2, 6, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.FrontWeaponFirePower1, 9, PerkTypeEnum.None));
-            }
-            else if (coopIndex == 1)
-            {
-                AddFirstPlayerPerks(perks);
-            }
-            else if (coopIndex == 2)
-            {
-                AddSecondPlayerPerks(perks);
-            }
-
-            // The remaining four blocks are the same for solo and coop players.
-            perks.Add(CreatePerk(PerkTypeEnum.Berserk, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.ComboBreaker, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Revenge, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.AngerAmplifier, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.KillingSpree, 9, PerkTypeEnum.None));
-
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.PowerRockets1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.PowerRockets2, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.DeathExplosions, 9, PerkTypeEnum.None));
-
-            perks.Add(CreatePerk(PerkTypeEnum.AfterShield, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperShield1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperShield2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SavingGrace, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.ShieldAbsorbtion, 9, PerkTypeEnum.None));
-
-
-            perks.Add(CreatePerk(PerkTypeEnum.LightArmor1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Resilient, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.LightArmor2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Speed1, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Ignoration, 9, PerkTypeEnum.None));
+            foreach (PerkTreeDefinition tree in trees)
+            {
+                if (tree == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < tree.Types.Length; i++)
+                {
+                    perks.Add(CreatePerk(tree.Types[i], TreeLevels[i], PerkTypeEnum.None));
+                }
+            }
 
             return perks;
         }
 
         /// <summary>
-        /// Same shape as GetSpeedPerks, but with the balanced ship's perks. Only the first block
-        /// and the level-9 perk of the rocket block depend on coopIndex.
-        /// </summary>
-        private static List<Perk> GetBalancedPerks(int coopIndex)
-        {
-            List<Perk> perks = new List<Perk>();
-
-            if (coopIndex == 0)
-            {
-                perks.Add(CreatePerk(PerkTypeEnum.TacticalBurst1, 0, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.WideSpread, 2, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.SideFire, 4, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.TacticalBurst2, 6, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.SideWeaponFirePower1, 9, PerkTypeEnum.None));
-            }
-            else if (coopIndex == 1)
-            {
-                AddFirstPlayerPerks(perks);
-            }
-            else if (coopIndex == 2)
-            {
-                AddSecondPlayerPerks(perks);
-            }
-
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Preparation1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.PowerRockets1, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Preparation2, 6, PerkTypeEnum.None));
-
-            // Solo players get FrontWeaponFirePower1 at level 9 here, and coop players get
-            // KillingSpree instead. For coop player 0 the first block already holds
-            // FrontWeaponFirePower1, so this keeps that type from appearing twice.
-            if (coopIndex == 0)
-            {
-                perks.Add(CreatePerk(PerkTypeEnum.FrontWeaponFirePower1, 9, PerkTypeEnum.None));
-            }
-            else
-            {
-                perks.Add(CreatePerk(PerkTypeEnum.KillingSpree, 9, PerkTypeEnum.None));
-            }
-
-            perks.Add(CreatePerk(PerkTypeEnum.PerfectedShield1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Perfectionism1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Perfectionism2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.PerfectedShield2, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.PerfectLuck, 9, PerkTypeEnum.None));
-
-
-            perks.Add(CreatePerk(PerkTypeEnum.SelfRepair1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RocketConstruction1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SelfRepair2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RocketConstruction2, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.EmergencyRepair, 9, PerkTypeEnum.None));
-
-            perks.Add(CreatePerk(PerkTypeEnum.QuickShield, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperShield1, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Resilient, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperShield2, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.DefensiveHarmony, 9, PerkTypeEnum.None));
-
-            return perks;
-        }
-
-        /// <summary>
-        /// The armored ship's blocks. Its level-9 perks include the three types that CreatePerk
+        /// Returns the five trees of a ship in display order. Cases 0, 1 and 2 are the speed,
+        /// balanced and armored ships; any other value gets five empty trees named "1" to "5".
+        /// </summary>
+        private static List<PerkTreeDefinition> GetShipTrees(int realShipIndex, int coopIndex)
+        {
+            switch (realShipIndex)
+            {
+                case 0:
+                    return GetSpeedTrees(coopIndex);
+                case 1:
+                    return GetBalancedTrees(coopIndex);
+                case 2:
+                    return GetArmoredTrees(coopIndex);
+                default:
+                    return new List<PerkTreeDefinition>()
+                    {
+                        new PerkTreeDefinition("1"),
+                        new PerkTreeDefinition("2"),
+                        new PerkTreeDefinition("3"),
+                        new PerkTreeDefinition("4"),
+                        new PerkTreeDefinition("5"),
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Picks a ship's first tree. coopIndex is the ship slot plus the coop offset, not a flag:
+        /// 0 means a solo player and gives soloTree, 1 and 2 select the two coop trees, and any
+        /// other value gives null, which BuildPerks skips, leaving 20 perks instead of 25.
+        /// </summary>
+        private static PerkTreeDefinition GetFirstTree(int coopIndex, PerkTreeDefinition soloTree)
+        {
+            switch (coopIndex)
+            {
+                case 0:
+                    return soloTree;
+                case 1:
+                    return GetFirstPlayerTree();
+                case 2:
+                    return GetSecondPlayerTree();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// First tree for coop player 0. All three story ships use it in place of their solo first
+        /// tree.
+        /// </summary>
+        private static PerkTreeDefinition GetFirstPlayerTree()
+        {
+            return new PerkTreeDefinition(TeamworkTreeName,
+                PerkTypeEnum.Revival, PerkTypeEnum.TacticalBurst1, PerkTypeEnum.TacticalBurst2,
+                PerkTypeEnum.Cooperation, PerkTypeEnum.FrontWeaponFirePower1);
+        }
+
+        /// <summary>
+        /// First tree for coop player 1. It shares Revival at 0 and Cooperation at 6 with player
+        /// 0's tree and differs in the other three entries.
+        /// </summary>
+        private static PerkTreeDefinition GetSecondPlayerTree()
+        {
+            return new PerkTreeDefinition(TeamworkTreeName,
+                PerkTypeEnum.Revival, PerkTypeEnum.SideFire, PerkTypeEnum.WideSpread,
+                PerkTypeEnum.Cooperation, PerkTypeEnum.SideWeaponFirePower1);
+        }
+
+        /// <summary>
+        /// The speed ship's five trees. With coopIndex 0, 1 or 2 they hold 25 perks, and any other
+        /// value drops the first tree, leaving 20. At ship level 5, each untaken entry at levels
+        /// 0, 2 and 4 is offered.
+        /// </summary>
+        private static List<PerkTreeDefinition> GetSpeedTrees(int coopIndex)
+        {
+            return new List<PerkTreeDefinition>()
+            {
+                GetFirstTree(coopIndex, new PerkTreeDefinition("Offensive",
+                    PerkTypeEnum.FrontLoaded1, PerkTypeEnum.TacticalBurst1, PerkTypeEnum.FocusedFire,
+                    PerkTypeEnum.FrontLoaded2, PerkTypeEnum.FrontWeaponFirePower1)),
+                // The remaining four trees are the same for solo and coop players.
+                new PerkTreeDefinition("Aggressive",
+                    PerkTypeEnum.Berserk, PerkTypeEnum.ComboBreaker, PerkTypeEnum.Revenge,
+                    PerkTypeEnum.AngerAmplifier, PerkTypeEnum.KillingSpree),
+                new PerkTreeDefinition("Explosive",
+                    PerkTypeEnum.RocketLoad1, PerkTypeEnum.PowerRockets1, PerkTypeEnum.RocketLoad2,
+                    PerkTypeEnum.PowerRockets2, PerkTypeEnum.DeathExplosions),
+                new PerkTreeDefinition("Protective",
+                    PerkTypeEnum.AfterShield, PerkTypeEnum.SuperShield1, PerkTypeEnum.SuperShield2,
+                    PerkTypeEnum.SavingGrace, PerkTypeEnum.ShieldAbsorbtion),
+                new PerkTreeDefinition("Defensive",
+                    PerkTypeEnum.LightArmor1, PerkTypeEnum.Resilient, PerkTypeEnum.LightArmor2,
+                    PerkTypeEnum.Speed1, PerkTypeEnum.Ignoration),
+            };
+        }
+
+        /// <summary>
+        /// Same shape as GetSpeedTrees, but with the balanced ship's trees. Only the first tree
+        /// and the level-9 perk of the Preparation tree depend on coopIndex.
+        /// </summary>
+        private static List<PerkTreeDefinition> GetBalancedTrees(int coopIndex)
+        {
+            return new List<PerkTreeDefinition>()
+            {
+                GetFirstTree(coopIndex, new PerkTreeDefinition("Destruction",
+                    PerkTypeEnum.TacticalBurst1, PerkTypeEnum.WideSpread, PerkTypeEnum.SideFire,
+                    PerkTypeEnum.TacticalBurst2, PerkTypeEnum.SideWeaponFirePower1)),
+                // Solo players get FrontWeaponFirePower1 at level 9 here, and coop players get
+                // KillingSpree instead. For coop player 0 the first tree already holds
+                // FrontWeaponFirePower1, so this keeps that type from appearing twice.
+                new PerkTreeDefinition("Preparation",
+                    PerkTypeEnum.RocketLoad1, PerkTypeEnum.Preparation1, PerkTypeEnum.PowerRockets1,
+                    PerkTypeEnum.Preparation2,
+                    coopIndex == 0 ? PerkTypeEnum.FrontWeaponFirePower1 : PerkTypeEnum.KillingSpree),
+                new PerkTreeDefinition("Perfection",
+                    PerkTypeEnum.PerfectedShield1, PerkTypeEnum.Perfectionism1, PerkTypeEnum.Perfectionism2,
+                    PerkTypeEnum.PerfectedShield2, PerkTypeEnum.PerfectLuck),
+                new PerkTreeDefinition("Reconstruction",
+                    PerkTypeEnum.SelfRepair1, PerkTypeEnum.RocketConstruction1, PerkTypeEnum.SelfRepair2,
+                    PerkTypeEnum.RocketConstruction2, PerkTypeEnum.EmergencyRepair),
+                new PerkTreeDefinition("Prevention",
+                    PerkTypeEnum.QuickShield, PerkTypeEnum.SuperShield1, PerkTypeEnum.Resilient,
+                    PerkTypeEnum.SuperShield2, PerkTypeEnum.DefensiveHarmony),
+            };
+        }
+
+        /// <summary>
+        /// The armored ship's trees. Its level-9 perks include the three types that CreatePerk
         /// builds from reused classes with overridden values: SwarmingRockets, RetributionShield
         /// and ExplosiveShield2.
         /// </summary>
-        private static List<Perk> GetArmoredPerks(int coopIndex)
-        {
-            List<Perk> perks = new List<Perk>();
-
-            if (coopIndex == 0)
-            {
-                perks.Add(CreatePerk(PerkTypeEnum.DirectionalFighting1, 0, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.WideSpread, 2, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.Multishot, 4, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.DirectionalFighting2, 6, PerkTypeEnum.None));
-                perks.Add(CreatePerk(PerkTypeEnum.SideWeaponFirePower1, 9, PerkTypeEnum.None));
-            }
-            else if (coopIndex == 1)
-            {
-                AddFirstPlayerPerks(perks);
-            }
-            else if (coopIndex == 2)
-            {
-                AddSecondPlayerPerks(perks);
-            }
-
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad2, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.CombinationAttack, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RocketLoad3, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SwarmingRockets, 9, PerkTypeEnum.None));
-
-
-            perks.Add(CreatePerk(PerkTypeEnum.Resilient, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.BlastHull, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.EnergyShield, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Revenge, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RetributionShield, 9, PerkTypeEnum.None));
-
-
-            perks.Add(CreatePerk(PerkTypeEnum.ExplosiveShield1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.LowConsumption, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperShield1, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.QuickShield, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.ExplosiveShield2, 9, PerkTypeEnum.None));
-
-            perks.Add(CreatePerk(PerkTypeEnum.HeavyWeight1, 0, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.RammingForm, 2, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.HeavyWeight2, 4, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.Persistance, 6, PerkTypeEnum.None));
-            perks.Add(CreatePerk(PerkTypeEnum.SuperArmor, 9, PerkTypeEnum.None));
-
-            return perks;
+        private static List<PerkTreeDefinition> GetArmoredTrees(int coopIndex)
+        {
+            return new List<PerkTreeDefinition>()
+            {
+                GetFirstTree(coopIndex, new PerkTreeDefinition("OverWhelmed",
+                    PerkTypeEnum.DirectionalFighting1, PerkTypeEnum.WideSpread, PerkTypeEnum.Multishot,
+                    PerkTypeEnum.DirectionalFighting2, PerkTypeEnum.SideWeaponFirePower1)),
+                new PerkTreeDefinition("Overloaded",
+                    PerkTypeEnum.RocketLoad1, PerkTypeEnum.RocketLoad2, PerkTypeEnum.CombinationAttack,
+                    PerkTypeEnum.RocketLoad3, PerkTypeEnum.SwarmingRockets),
+                new PerkTreeDefinition("Overprotected",
+                    PerkTypeEnum.Resilient, PerkTypeEnum.BlastHull, PerkTypeEnum.EnergyShield,
+                    PerkTypeEnum.Revenge, PerkTypeEnum.RetributionShield),
+                new PerkTreeDefinition("Overcharged",
+                    PerkTypeEnum.ExplosiveShield1, PerkTypeEnum.LowConsumption, PerkTypeEnum.SuperShield1,
+                    PerkTypeEnum.QuickShield, PerkTypeEnum.ExplosiveShield2),
+                new PerkTreeDefinition("Overweight",
+                    PerkTypeEnum.HeavyWeight1, PerkTypeEnum.RammingForm, PerkTypeEnum.HeavyWeight2,
+                    PerkTypeEnum.Persistance, PerkTypeEnum.SuperArmor),
+            };
         }
 
         /// <summary>
